The orb gains a fixed step of speed on every target hit and never stops gaining it, so a long run ends with the ball moving absurdly fast. At that point it is hard to play and likely to skip through colliders. Designers need a way to cap that growth from the orb's config asset. The cap should be relative to the starting speed so it scales with difficulty. It must stay off by default so existing configs behave exactly as now. Gameplay or UI code should also be able to read the orb's current target speed and whether it has hit the cap.

Right now both collision paths handle a "Target" tag the same way. OnCollisionEnter2D and OnTriggerEnter2D each run `_velocityMultiplier += _velocityIncreaseStep` and play the ball-hit sound. FixedUpdate then pushes the rigidbody toward `targetDir * _velocityMultiplier`. So whatever `_velocityMultiplier` holds is effectively the orb's speed. Nothing bounds it above: each hit adds the step and there is no ceiling anywhere in the class.

OrbConfig does have MinVelocity and MaxVelocity, but the orb never reads them. Their defaults of 0 and 1 don't look like speeds on the orb's scale, which starts at 10 before Setup scales it. Reading them now would quietly give existing config assets a new meaning, with values nobody chose for that purpose. I'd rather leave those two fields alone and add new ones with an explicit meaning.

The new config state is a `LimitSpeed` bool, default false, and a `MaxSpeedFactor` float, default 3, marked `[Min(1f)]`. The factor multiplies the starting speed rather than naming an absolute speed. Setup already scales the base speed by difficulty, so a relative cap follows difficulty automatically. An absolute number would need a separate value per difficulty. Because `LimitSpeed` defaults to false, a config asset saved before these fields existed behaves exactly as it does today. Unity keeps the field initializer for members missing from serialized data. The asset the scenes load as "OrbConfig" picks up the same defaults.

On the orb, a private `_maxVelocityMultiplier` starts at `float.PositiveInfinity`. Setup then sets it right after scaling `_velocityMultiplier` and `_velocityIncreaseStep`. It becomes `_velocityMultiplier * Mathf.Max(1f, Config.MaxSpeedFactor)` when the config enables the limit, and infinity otherwise. The `Mathf.Max` repeats the inspector's minimum in code, so a factor below 1 in a hand-edited asset can't put the cap under the starting speed. OnAwake only logs when Config is missing and carries on, so Setup checks `Config != null` before reading it. A missing config just means no cap, which matches today's behaviour.

Setup multiplies instead of assigning, so each call compounds. The existing comment says so, and I'm keeping that. Since the cap is computed from the already-scaled `_velocityMultiplier`, a second Setup call derives a new cap from the compounded speed. That stays consistent with how the other two fields behave. I'll say this in a comment next to the computation so nobody mistakes it for a separate bug.

The increment itself moves into one private `IncreaseSpeed` method, and both Target branches call it. This matters beyond tidiness. The trigger path and the collision path would otherwise each need the clamp, and missing one would let the orb get past the cap through whichever contact type was forgotten. The method returns early when the speed is already at or above the cap. Otherwise it sets `_velocityMultiplier` to `Mathf.Min(_velocityMultiplier + _velocityIncreaseStep, _maxVelocityMultiplier)`. The last step is shortened, so the speed lands exactly on the cap instead of stopping a partial step below it.

The early return matters in one case. If the speed somehow already sits above the cap, a bare Min would pull it down on the next hit, and a target hit should never slow the ball. With the guard, hits at or beyond the limit leave the speed alone.

The hit sound still plays at the limit. Only the speed gain stops, so the player hears the same feedback. In OnCollisionEnter2D the Target branch still returns early without the pulse animation. I'm only updating that comment to mention the cap.

I also considered clamping `Rigidbody.velocity` directly in FixedUpdate. The force there is the gap between target and current velocity, so it already drives the body toward `_velocityMultiplier`. Capping the target is enough for the steady-state speed, and it leaves brief spikes from bounces to the physics as they are now. A hard clamp on the body would fight the existing correction force and change how bounces feel even when the limit is off.

For callers, I'm adding two read-only properties. `TargetSpeed` returns `_velocityMultiplier`. `AtSpeedLimit` is true once `_velocityMultiplier >= _maxVelocityMultiplier`. With no limit the cap is infinite, so `AtSpeedLimit` stays false. Nothing existing changes shape: Setup, Kill, Pause, Resume and the public fields the scenes assign keep their signatures. GameFactory's `InitializeOrb(float velocityMultiplier = 1)` probably just forwards to Setup and needs no change.

Some concrete values help. At difficulty 2, Setup gives a speed of 20 and a step of 0.2, as the existing doc comment says. Today that orb reaches roughly 60 after about 200 target hits and about 80 after about 300, and keeps climbing. With `LimitSpeed` on and the default factor of 3, the cap is 60. Around the 200th hit the speed reaches 60; the Min makes the crossing step land exactly there despite float drift from repeated 0.2 additions. From then on it stays at 60. At difficulty 1 the orb starts at 10 with a step of 0.1, and the cap is 30. With `LimitSpeed` off, both cases behave exactly as they do today.

Tests should pin several things down. With the limit off, or with no config, speed grows by the step on every hit forever and `AtSpeedLimit` stays false. With it on, the speed never exceeds the cap. The crossing hit lands exactly on the cap, and later hits leave `TargetSpeed` unchanged and keep `AtSpeedLimit` true. Trigger hits and collision hits should be capped identically. A factor below 1 in the asset should still give a cap equal to the starting speed, so the orb starts at its limit instead of below it.

@@ -11,6 +11,19 @@
     public class OrbConfig : ScriptableObject {
         public float MinVelocity = 0.0f;
         public float MaxVelocity = 1;
+
+        /// <summary>
+        /// When set, target hits stop speeding the orb up once it reaches MaxSpeedFactor times its
+        /// starting speed. Off by default, so the orb keeps speeding up on every hit.
+        /// </summary>
+        public bool LimitSpeed = false;
+
+        /// <summary>
+        /// Highest speed as a multiple of the speed set by Setup. For example, with difficulty 2
+        /// the orb starts at 20 and a factor of 3 stops it at 60.
+        /// </summary>
+        [Min(1f)]
+        public float MaxSpeedFactor = 3f;
     }
 
     /// <summary>
@@ -36,6 +49,22 @@
         private float _velocityMultiplier = 10;
         private float _velocityIncreaseStep = 0.1f;
 
+        /// <summary>
+        /// Highest value _velocityMultiplier may reach through target hits. Infinite unless Setup
+        /// finds LimitSpeed enabled in the config.
+        /// </summary>
+        private float _maxVelocityMultiplier = float.PositiveInfinity;
+
+        /// <summary>
+        /// Speed the orb is currently steered toward.
+        /// </summary>
+        public float TargetSpeed => _velocityMultiplier;
+
+        /// <summary>
+        /// True once target hits can no longer raise the speed.
+        /// </summary>
+        public bool AtSpeedLimit => _velocityMultiplier >= _maxVelocityMultiplier;
+
         private Vector2 _pausedVelocity;
 
         private Tween _scaler;
@@ -65,6 +94,12 @@
             // assigned, so each call to Setup compounds them.
             _velocityMultiplier *= Mathf.Clamp(velocityMultiplier, 0.1f, 10);
             _velocityIncreaseStep *= Mathf.Clamp(velocityMultiplier, 0.1f, 10);
+
+            // The cap is taken from the scaled starting speed, so it follows difficulty. A repeated
+            // Setup recomputes it from the compounded speed, like the two fields above.
+            _maxVelocityMultiplier = Config != null && Config.LimitSpeed
+                ? _velocityMultiplier * Mathf.Max(1f, Config.MaxSpeedFactor)
+                : float.PositiveInfinity;
             
 
             // Viewport (0.5, 0.15) is horizontally centred and 15% up from the bottom. A z of 10
@@ -93,10 +128,10 @@
         }
 
         private void OnCollisionEnter2D(Collision2D other) {
-            // Target hits only add speed and sound. They return early, without the pulse
-            // animation.
+            // Target hits only add speed (up to the configured limit) and sound. They return
+            // early, without the pulse animation.
             if (other.gameObject.tag.Equals("Target")) {
-                _velocityMultiplier += _velocityIncreaseStep;
+                IncreaseSpeed();
                 SoundSystem.Instance.PlaySound(ClipIdentifier.BallHitBall);
                 return;
             } else if (other.gameObject.tag.Equals("Health")) {
@@ -122,7 +157,7 @@
 
         private void OnTriggerEnter2D(Collider2D other) {
             if (other.gameObject.tag.Equals("Target")) {
-                _velocityMultiplier += _velocityIncreaseStep;
+                IncreaseSpeed();
                 SoundSystem.Instance.PlaySound(ClipIdentifier.BallHitBall);
             }
         }
@@ -179,5 +214,18 @@
             // correction. It is zero once speed and heading match.
             Rigidbody.AddForce(targetVel - Rigidbody.velocity);
         }
+
+        /// <summary>
+        /// Raises the target speed by one step after a target hit, stopping at the speed limit
+        /// when the config enables one. The last step is shortened so the speed lands exactly on
+        /// the limit, and a hit never lowers the speed.
+        /// </summary>
+        private void IncreaseSpeed() {
+            if (_velocityMultiplier >= _maxVelocityMultiplier) {
+                return;
+            }
+
+            _velocityMultiplier = Mathf.Min(_velocityMultiplier + _velocityIncreaseStep, _maxVelocityMultiplier);
+        }
     }
 }
